The components scene builds a typewriter and a speed slider, and wires a label to copy its button's tint. The scene report never mentions any of the three. There is no row showing how much of the typed line is visible or whether the shadow text keeps pace. The slider's own position never appears next to the car speed it drives. The copied label tint is printed without the colour it was copied from, so a reader cannot tell whether the copy worked.

The report should cover these parts too. Every existing row should keep its wording and its order relative to the other rows.

Build creates a typewriter, a movie quad, a logo, a wheel, a parked car with a scrolling shadow, a speed slider, a fading title and two buttons. Facts reads back what those objects did. It reports through static fields that Build fills in: quad, logo, wheel, shadow, title, label and selectors. Only objects kept in those fields get a row. The typewriter is held in a local variable, `Typing typing`, and Facts has nothing to report it from. The class summary names it first, "a line typed on two text meshes", yet it is the one component whose output never shows up.

The comment beside the typewriter spells out the timing: Typing reveals Time.time times speed letters, and all 17 characters of "Rome, summer 1978" are visible 3.4 seconds after the game starts. That makes the typewriter the most time-sensitive part of the scene. A run that calls Facts early should see a partial line, and a run that calls it late should see the whole line. Today nobody can tell which happened. The shadow mesh tm2 should also mirror tm1, and that is not checked either.

The slider is in the same position. `Kit.Slider("Speed", canvas, 0f, 0.1f, 0f)` is used only to attach a listener, and the slider is then dropped. Facts prints the car's currentSpeed and the shadow's offset, which depend on the slider. If the listener did not fire, or fired with the wrong value, the report would show a car speed of 0.00 with nothing to compare it against. Printing the slider's value and range next to the car speed makes that link visible.

The third gap is the copied tint. `label.copyFrom = fadeIn.targetGraphic.canvasRenderer`, and Facts prints the label's own CanvasRenderer colour as "FadeIn label tint". The source colour is never printed, so the row cannot show whether UICopyColor did anything. It would look the same if the label had simply kept its default colour. Printing each button's target-graphic tint gives the copied value a reference. Reporting both buttons costs almost nothing, and it matches the selector rows, which already cover both in the same order.

I will keep the typewriter, the slider and the two buttons in new static fields, following the pattern the file already uses for everything Facts reads. I considered finding the objects again inside Facts by name or by searching for components. The file never does that, though: its header says Build keeps what Facts reads in static fields and that Facts works only after Build has run. A name lookup would introduce a second way of doing the same thing and would break if an object were renamed. So `Typing typing = ...` becomes an assignment to a `typing` field. The slider goes into a `speed` field with its listener attached on the next statement. A `buttons` array holds fadeIn and fadeOutButton, in the same order as selectors.

The typewriter rows get their own small iterator that takes the Typing and yields two lines, in the same spirit as the Field helper. Facts is already a long run of yields, and the typewriter needs some local work. It has to read both meshes and treat an unset text as empty, because a TextMesh whose text was never assigned may hold null before Typing's first update. A separate method keeps that logic out of the sequence of one-line reports. The first row quotes the visible text and gives how many of the line's letters that is. When the count reaches the full length of typing.text it also says "done". The second row says "same as text" when tm2 matches tm1, and otherwise quotes what tm2 shows.

The test for done is shown.Length >= t.text.Length, not equality. I do not know whether Typing ever adds anything beyond the line itself, and a greater-or-equal test still marks the line complete in that case. For the same reason I report the count and the quoted text, and I do not assert that the visible text is a prefix of the line. The quoted text lets a reader judge that directly.

As an example, take a run where Facts is called one second in. With speed 5, the comment's rule gives about five letters, so tm1 might read "Rome,". The new first row would then read `typewriter: "Rome,", 5 of 17 letters`. If tm2 keeps pace, the second row reads `typewriter shadow: same as text`. After 3.4 seconds the first row becomes `typewriter: "Rome, summer 1978", 17 of 17 letters, done`. Today neither run produces a typewriter row at all.

For the slider, the row reads "speed slider " followed by its value, and then the min and max in parentheses, all formatted with "0.00" like the car-speed row that follows it. Right after Build, with the slider still at its starting value, it reads `speed slider 0.00 (0.00 to 0.10)`, and the next row, as today, reads `car speed 0.00, shadow offset ...`. If something moves the slider to 0.05, the slider row shows 0.05. Because the listener writes the value into parked.currentSpeed, the car-speed row should show 0.05 too. A mismatch between the two rows would point at the wiring.

The button rows come right after the FadeIn label row. Each reads "button " plus the button's name plus " tint: " plus the target graphic's CanvasRenderer colour, using the same Color-to-string concatenation as the label row. The first of these is exactly the renderer that label.copyFrom points at, so the "FadeIn label tint" row and the "button FadeIn tint" row should agree once UICopyColor has run. The FadeOut button's target graphic is the Image added in Build, and reading its canvasRenderer works the same way as the call Build already makes for fadeIn.targetGraphic.

Row order is the one thing callers of Facts might depend on. Every existing row keeps its text and its position relative to the others. The two typewriter rows come first, because the typewriter is built first. The slider row goes just before "car speed", and the two button rows just after "FadeIn label tint". The quad, logo, wheel, title and selector rows stay as they are. Anything that counts rows or reads them by position will see the new ones. That is the point of the change, and the task says so.

Several comments have to follow the code. The file header gains a sentence saying Facts now reports the typewriter's progress, the slider's position and the button tints. The comment on the slider explains that it is kept for Facts. The comment on the typewriter timing gains a note that Facts reports how much is shown. The summary on Facts lists the new rows. The comment on the selectors array stays accurate, and the buttons array gets its own short comment about sharing that order.

A test should pin down a few things. Right after Build, the typewriter row's count never exceeds 17 unless "done" is present. The shadow row says "same as text" when tm2 mirrors tm1. The slider row's value equals the car speed shown in the next row, both for the starting value and after the slider is changed. The "button FadeIn tint" row equals the "FadeIn label tint" row once the copy has run. A test should also confirm that the pre-existing rows still appear in their former relative order.

@@ -5,7 +5,9 @@
  * and two buttons fade the title in and out. One button is made with Kit.Button and a TextMeshPro
  * label; the other is assembled by hand with a legacy Text label, and each has a ButtonSelector.
  * Facts reads back the rendered state and, through reflection, the private fields the selectors
- * filled in.
+ * filled in. It also reports how much of the line the typewriter has typed so far, where the
+ * speed slider stands within its range, and the tint of each button's target graphic, so the
+ * copied label tint can be checked against its source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,15 @@
 	[Scene("COMPONENTS", 15)]
 	public static class ComponentsScene
 	{
+		static Typing typing;
 		static quadPlay quad;
 		static AnimText logo;
 		static rotateGFX wheel;
 		static shadowAnimation shadow;
+		static Slider speed;
 		static UIFadeInOut title;
 		static UICopyColor label;
+		static Button[] buttons;
 		static ButtonSelector[] selectors;
 
 		public static void Build()
@@ -40,11 +45,12 @@
 			Transform canvas = Kit.UI("Canvas").transform;
 			canvas.gameObject.AddComponent<Canvas>();
 
-			Typing typing = Kit.Obj("Typewriter").AddComponent<Typing>();
+			typing = Kit.Obj("Typewriter").AddComponent<Typing>();
 			typing.gameObject.AddComponent<DontDestroy>();
 			typing.text = "Rome, summer 1978";
 			// Typing reveals Time.time times speed letters, so the 17 characters here are all
-			// shown 3.4 seconds after the game starts.
+			// shown 3.4 seconds after the game starts. Facts reports how many are shown when it
+			// runs.
 			typing.speed = 5f;
 			typing.tm1 = Kit.Obj("TypedText", typing.transform).AddComponent<TextMesh>();
 			typing.tm2 = Kit.Obj("TypedShadow", typing.transform).AddComponent<TextMesh>();
@@ -72,8 +78,10 @@
 			shadow = shadowImage.AddComponent<shadowAnimation>();
 			shadow.car = parked;
 			// The slider runs from 0 to 0.1 and starts at 0; each change is written to the parked
-			// car, which the shadow reads through shadow.car.
-			Kit.Slider("Speed", canvas, 0f, 0.1f, 0f).onValueChanged.AddListener(v => parked.currentSpeed = v);
+			// car, which the shadow reads through shadow.car. The slider is kept so Facts can show
+			// its own value next to the car's speed.
+			speed = Kit.Slider("Speed", canvas, 0f, 0.1f, 0f);
+			speed.onValueChanged.AddListener(v => parked.currentSpeed = v);
 
 			Text titleText = Kit.UI("Title", canvas).AddComponent<Text>();
 			titleText.text = "THE COAST ROAD";
@@ -98,6 +106,8 @@
 			Kit.UI("FadeOutText", fadeOut.transform).AddComponent<Text>().text = "FADE OUT";
 			// One selector on each button; this order is the order of their rows in Facts.
 			selectors = new[] { fadeIn.gameObject.AddComponent<ButtonSelector>(), fadeOut.AddComponent<ButtonSelector>() };
+			// The buttons are kept in the same order, for their tint rows in Facts.
+			buttons = new[] { fadeIn, fadeOutButton };
 		}
 
 		/// <summary>
@@ -109,17 +119,38 @@
 			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 
-		/// <summary>What each component did: the movie, the logo's sprite, the wheel's turn, the shadow's offset, the fade, the copied tint and what the selectors found.</summary>
+		/// <summary>
+		/// Describes what the typewriter shows: the text on its first mesh with how many of the
+		/// line's letters that is, and whether the shadow mesh shows the same. A mesh whose text
+		/// was never set counts as empty.
+		/// </summary>
+		static IEnumerable<string> Typed(Typing t)
+		{
+			string shown = t.tm1.text ?? "";
+			string shadowText = t.tm2.text ?? "";
+			yield return "typewriter: \"" + shown + "\", " + shown.Length + " of " + t.text.Length + " letters" + (shown.Length >= t.text.Length ? ", done" : "");
+			yield return "typewriter shadow: " + (shadowText == shown ? "same as text" : "\"" + shadowText + "\"");
+		}
+
+		/// <summary>What each component did: the typed line, the movie, the logo's sprite, the wheel's turn, the speed slider and the shadow's offset, the fade, the copied tint and the button tints it comes from, and what the selectors found.</summary>
 		public static IEnumerable<string> Facts()
 		{
+			foreach (string line in Typed(typing))
+				yield return line;
 			MovieTexture movie = (MovieTexture)quad.GetComponent<Renderer>().material.mainTexture;
 			yield return "quad movie: " + movie.name + (movie.isPlaying ? " playing" : " stopped") + (movie.loop ? ", looping" : "");
 			yield return "logo sprite: " + (logo.logo.sprite == null ? "none" : logo.logo.sprite.name);
 			// eulerAngles.y lies between 0 and 360 and is printed with no decimals.
 			yield return "wheel: " + wheel.transform.eulerAngles.y.ToString("0") + " degrees";
+			// The slider's value is written to the car's speed, so the two rows should agree.
+			yield return "speed slider " + speed.value.ToString("0.00") + " (" + speed.minValue.ToString("0.00") + " to " + speed.maxValue.ToString("0.00") + ")";
 			yield return "car speed " + shadow.car.currentSpeed.ToString("0.00") + ", shadow offset " + shadow.currentOffset.ToString("0.00");
 			yield return "title alpha " + title.alpha.ToString("0.00");
 			yield return "FadeIn label tint: " + label.GetComponent<CanvasRenderer>().GetColor();
+			// Each button's target graphic carries the tint its state gives it; the FadeIn label
+			// tint above is copied from the first of these.
+			foreach (Button b in buttons)
+				yield return "button " + b.name + " tint: " + b.targetGraphic.canvasRenderer.GetColor();
 			foreach (ButtonSelector s in selectors)
 			{
 				// The uiText field is read only when the text field holds null.
